A campaign type carries a LinkID, yet the class only finds a single type by its numeric ID. Code that holds a LinkID has to fetch types and compare strings itself, so each caller settles missing values, letter case and shared LinkIDs its own way. Please let callers find one type by LinkID, and resolve many LinkIDs from one load. Letter case should not matter, an unknown or empty LinkID should give null, and when types share a LinkID the lowest ID should win. Callers should also be able to ask, and filter on, whether a type has a LinkID. Existing lookups must behave as before.

The class reads LinkID for every campaign type and exposes it through a plain getter, but the only single-item lookup is GetByID, which takes an int. There is also a filtered GetList, and LinkIDProperty exists so that collection filters can name the property. So the value is available, but nothing here answers the obvious question of which type belongs to a given LinkID.

The cost of that gap is less the extra typing than the decisions it pushes outward. The column comment next to the query declares LinkID as a nullable nvarchar(25) and says nothing about uniqueness. Anyone writing the loop by hand therefore has to decide what to do with null, with case differences and with two types that carry the same value. Those answers belong in one place, next to the field itself.

I want two entry points with one rule behind them. GetMapByLinkID loads the types once and returns a dictionary keyed by LinkID, which suits code that resolves many values in a row. GetByLinkID takes one string and reads from that map, returning null when nothing matches. Building the single lookup on the map is slightly more work than a loop that stops early, but the two can then never disagree about which type a LinkID means.

The alternative the code suggests is a WHERE clause on the select. I decide against it because GetSelectQuery returns a fixed string without parameters, and besides a factory and a query delegate the framework calls used here take only an ID with a flag, or a filter. How that framework would accept a parameter still has to be checked. A campaign type table is probably short, so going through GetListAll is reasonable. A caller with a long series of values should take the map once instead of calling GetByLinkID in a loop, since every such call asks for the full list again, and the comment on the method says so.

The filtered GetList is the other candidate, since LinkIDProperty is meant for filters. It would still return a list, leaving the caller to pick among several hits, and whether its string comparison respects case depends on the specification passed in. That is exactly the scatter I want to end, so I leave it as a general tool and do not route the lookup through it.

For comparison I use StringComparer.OrdinalIgnoreCase, held in one static field. A LinkID is an identifier, so culture rules have no business in it, and an ordinal comparison avoids surprises on machines with different regional settings. Ignoring case probably matches how the database itself compares the column, though the collation still has to be checked. If that turns out wrong, the rule changes in a single line. I do not trim whitespace: a padded value simply does not match, because silently altering an identifier is harder to reason about than a miss.

Shared values need a fixed winner. The select has no ORDER BY, so keeping the first or last row seen would let the answer depend on row order. Choosing the lowest ID gives the same result for any order. Throwing on a duplicate would be stricter, but one repeated value would then break every lookup, including those for unrelated types. I also put a remark beside the query, so nobody later assumes that the order of rows means something.

Take three rows: ID 3 with LinkID "ML-01", ID 7 with NULL, and ID 9 with "ml-01". Today a caller holding "ml-01" has no method to pass it to, and a hand-written loop with the == operator finds only ID 9. With the new lookup, GetByLinkID("ml-01") returns ID 3, because both spellings fall under one key and 3 is below 9. The map holds one entry for these rows, and ID 7 appears nowhere in it.

Missing values need care, since a dictionary refuses a null key. HasLinkID is false for both null and an empty string, and the map skips any type for which it is false. On the asking side, GetByLinkID(null) and GetByLinkID("") return null before anything is loaded, so a blank input can never land on a type whose column is also blank. HasLinkID is public because callers may well want to list only the linked types, and HasLinkIDProperty gives filters its name in the same way LinkIDProperty does for LinkID.

One small detail of the map deserves attention. When a later row with a lower ID replaces an entry, the dictionary keeps the spelling of the key it saw first. If ID 9 comes before ID 3 in the example, the key reads "ml-01" while the value's own LinkID reads "ML-01". Lookups are unaffected, and anyone who wants the stored spelling should read it from the value. I think that is acceptable and not worth a remove-and-insert step, but the method comment should mention it.

Nothing that exists should shift. The campaign class resolves its type through CampaignTypeInfo.GetByID(_campaignTypeID), and that method keeps its signature and body. The LinkID getter still returns the raw field, null included, so code that tests it for null goes on working. The select text and its column order are also untouched, which matters because the values are read by position. The only new import is System, needed for StringComparer.

Tests should pin down the rules and not the mechanism. They should cover a match that differs only in case, an unknown value giving null, and null and empty input giving null. A type without a LinkID must stay out of the map and report HasLinkID as false. The shared-value case should run with the rows in both orders and expect ID 3 each time, since that is the one result a careless rewrite of the loop would break. A last check should confirm that the map and the single lookup return the same type for every key.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Fenrovo.CompactFramework;
@@ -7,11 +8,16 @@
 namespace Fenrovo.Taltedex.Business.Model.Campaigns
 {
 	/// <summary>
-	/// Class CampaignTypeInfo
+	/// Class CampaignTypeInfo. A campaign type is found by its ID or, where it has one, by its <see cref="LinkID"/>.
 	/// </summary>
 	public class CampaignTypeInfo : NamedBusinessObject<CampaignTypeInfo>
 	{
 		#region --- Fields ----
+
+		/// <summary>
+		/// The one rule for comparing LinkIDs: by character, ignoring letter case.
+		/// </summary>
+		private static readonly StringComparer LinkIDComparer = StringComparer.OrdinalIgnoreCase;
 
 		private string _linkID;
 
@@ -38,6 +44,11 @@
 		/// </summary>
 		public const string LinkIDProperty = "LinkID";
 
+		/// <summary>
+		/// Name of <see cref="HasLinkID"/> property, for use in collection filters.
+		/// </summary>
+		public const string HasLinkIDProperty = "HasLinkID";
+
 		#endregion
 
 		#endregion
@@ -60,6 +71,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether this type has a LinkID. False when it is null or empty.
+		/// </summary>
+		public bool HasLinkID
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_linkID);
+			}
+		}
+
 		#endregion
 
 		#region --- Static Methods ---
@@ -69,6 +91,49 @@
 		{
 			// Used by CampaignInfo.CampaignType on every read of that property.
 			return GetByID(id, () => new CampaignTypeInfo(), () => GetSelectQuery(), true);
+		}
+
+		/// <summary>
+		/// Gets the campaign type with the given LinkID, ignoring letter case.
+		/// Asks for all types on each call; use <see cref="GetMapByLinkID"/> to resolve many LinkIDs.
+		/// </summary>
+		/// <param name="linkID">The LinkID to look for</param>
+		/// <returns>The type with the lowest ID among those that match, or null if there is none</returns>
+		public static CampaignTypeInfo GetByLinkID(string linkID)
+		{
+			if (string.IsNullOrEmpty(linkID))
+			{
+				return null;
+			}
+
+			CampaignTypeInfo match;
+			return GetMapByLinkID().TryGetValue(linkID, out match) ? match : null;
+		}
+
+		/// <summary>
+		/// Gets all campaign types that have a LinkID, keyed by it. Keys ignore letter case.
+		/// Where types share a LinkID, the one with the lowest ID is kept. The key may then
+		/// differ in case from the LinkID of the type itself.
+		/// </summary>
+		public static Dictionary<string, CampaignTypeInfo> GetMapByLinkID()
+		{
+			Dictionary<string, CampaignTypeInfo> map = new Dictionary<string, CampaignTypeInfo>(LinkIDComparer);
+
+			foreach (CampaignTypeInfo campaignType in GetListAll())
+			{
+				if (!campaignType.HasLinkID)
+				{
+					continue;
+				}
+
+				CampaignTypeInfo known;
+				if (!map.TryGetValue(campaignType._linkID, out known) || campaignType._id < known._id)
+				{
+					map[campaignType._linkID] = campaignType;
+				}
+			}
+
+			return map;
 		}
 
 		public static List<CampaignTypeInfo> GetList(Fenrovo.CompactFramework.ComponentModel.IFilterSpecification<CampaignTypeInfo> filterSpecification)
@@ -89,6 +154,7 @@
 		private static string GetSelectQuery()
 		{
 			// [ID] [int] NOT NULL,[Name] [nvarchar](50) NOT NULL,[LinkID] [nvarchar](25) NULL
+			// Rows come in no set order, so GetMapByLinkID chooses between equal LinkIDs by ID.
 
 			return "SELECT [ID], [Name], [LinkID] FROM [_CampaignTypes]";
 		}
